When the endpoint re-registers and the server asks for republishing, the server drops the mobile-busy presence that was published for the user, but this endpoint only traces the request. Its record of the published category stays set, so a later update with the number still busy reports "Presence has not changed" while nobody sees the busy state any more. A later not-busy update tries to delete something the server no longer holds. After a republish request, the busy presence should be restored while the number is busy, or forgotten when it is not. Updates should act on the result.

The class publishes a single busy category when the user's number is Busy and deletes it again when the number is no longer Busy. Whether the busy state is "on the server" is decided entirely from the local field _userMobileBusyPresence. ChangeMobilePresence publishes only when that field is null and deletes only when it is non-null. Otherwise it reports "Presence has not changed" and sets the completion event. The field is set in BeginPublishPresenceCallback and cleared in BeginDeletePresenceCallback, and nothing else touches it.

The endpoint is built with AutomaticPresencePublicationEnabled set to false and hooks RepublishingRequired. That handler, UserEndpoint_RepublishingRequired, does one thing: it traces "Republishing Required". UCMA raises that event when the endpoint's publications have been lost, typically after the endpoint re-registers, and the application is expected to publish its categories again. Because automatic publication is off, nothing else restores them. The local field still holds the old category, so from this class's point of view the busy state is still published.

That leaves two wrong outcomes. Take a user whose Number is 4512345678, whose number is Busy, and who has the Online variant (state 6510, phone line "tel:+4512345678") published. After a republish request the server no longer shows it. The next UpdateMobileNumberState call finds the endpoint Established and calls ChangeMobilePresence. NumberState is Busy and _userMobileBusyPresence is non-null, so it reports "Presence has not changed:4512345678" and returns, and the busy presence stays missing until the number goes idle and busy again. If instead the number has gone idle by then, the update takes the delete branch and asks the server to remove a category it has already dropped. The server probably rejects that. A PublishSubscribeException in BeginDeletePresenceCallback calls Stop, which tears down the whole endpoint and detaches it from the user, only to get rid of something that is already gone.

The fix belongs in the RepublishingRequired handler, because that is the one place where the class learns that the server has dropped its publications. When a busy category is held and the number is still Busy, the handler builds a fresh busy category and publishes it. When a category is held but the number is no longer Busy, it simply forgets the category: it clears _userMobileBusyPresence and the user's LyncMobilePresencePublish flag and sends nothing. When no category is held there is nothing to restore, and the handler returns after its trace. The handler also takes a local copy of _userEndpoint and returns if it is null, because Stop nulls the field.

There is a simpler-looking alternative that I reject: clear the field whenever republishing is required and let the next UpdateMobileNumberState publish again. The aggregator only calls UpdateMobileNumberState when it decides to. Under that approach the user would stay without the busy presence until an unrelated update arrived. Restoring it from the event closes the gap at once, and forgetting is still the right response in the not-busy case.

The republished category must match the user's current availability, exactly as a first publish does. ChangeMobilePresence already holds that logic inline: a presence query for the owner's own "state", a 15-second wait, and a choice between the Offline variant (18010) and the Online variant (6510). I move that block into a private helper that takes the UserEndpoint and returns the PresenceCategory array. ChangeMobilePresence calls it with this._userEndpoint and the republish path calls it with its local copy. The query, the wait and the trace texts stay the same, so a normal publish behaves and logs as before. I prefer that to copying the block, which would let the two paths drift apart.

The republish must not use the shared _operationCompleted event. That event belongs to the caller blocked in UpdateMobileNumberState, and setting it from a republish would release that caller early, in the middle of its own operation. The republish therefore gets its own callback. On success it stores the newly published category in _userMobileBusyPresence and sets LyncMobilePresencePublish to true, the same as BeginPublishPresenceCallback but without touching the shared event. On failure it forgets the held category, because the server holds nothing. The next Busy update then publishes afresh instead of reporting no change.

Ordering matters. A republish started from the event can still be running when the aggregator calls UpdateMobileNumberState. If ChangeMobilePresence read _userMobileBusyPresence at that moment, it could delete the old category while the new one lands, and the republish callback would then record a category that the update thinks it has removed. I add a second event, _republishCompleted, which is set while no republish is running. The handler resets it before it starts, and the republish callback sets it in a finally block. ChangeMobilePresence waits on it for up to 30 seconds before it decides anything, and traces a warning if the wait runs out. Thirty seconds covers the 15-second query plus the publish round trip. The event starts set, so the wait costs nothing when no republish is running.

The new event needs the same shutdown guarantee as _operationCompleted. Stop already sets _operationCompleted so that a blocked caller is released. It now also sets _republishCompleted, so a ChangeMobilePresence waiting on a republish is not left hanging during shutdown. If Stop runs while a republish is in flight, the callback's EndPublishPresence reads the nulled _userEndpoint and throws. The catch then forgets the category, which Stop has already marked unpublished anyway, and the finally still sets the event.

If building or starting the republish throws synchronously, the handler traces the failure, forgets the category and sets _republishCompleted itself, because no callback will ever run. I deliberately do not call Stop there as ChangeMobilePresence does. A failed republish is not a reason to tear down an endpoint that has just re-registered, and forgetting the category lets the next update retry.

One cost is accepted knowingly. The helper blocks for up to 15 seconds while it waits for the presence query, and the republish runs it on the thread that raised the event. ChangeMobilePresence already does the same inside BeginSubscribeCallback, so this follows existing practice rather than adding a new kind of blocking. The window is also not fully closed: a republish request that arrives after ChangeMobilePresence has finished waiting can still overlap with that update. The wait covers the common case of an update arriving during a republish, and it changes nothing when no republish happens.

Several comments need mending so they stay true. The header gains a sentence on republishing. The Stop comment now says it releases both waiters. The summary on _userMobileBusyPresence says that a republish replaces the category or clears it. The comment about the 15-second query moves into the helper's summary, because the helper now holds that code.

Nothing a caller relies on changes. The constructor, Stop, UpdateMobileNumberState, TraceLevel and the two static events keep their signatures. LyncUserEndpoint and LyncMobilePresencePublish on the user are set the same way. A normal publish, delete or no-change update takes the same branches with the same texts. The only visible differences are the new republish trace and status lines, and the correct presence after a republish request.

A test should pin down three cases. First, with a category held and the number Busy, raising RepublishingRequired publishes a new category, the field then holds that new object, and a following Busy update reports "Presence has not changed". Second, with a category held and the number idle, the event sends nothing and clears the field and the flag, and the next update takes the no-change branch instead of deleting. Third, when the republish publish fails, the field is cleared and the next Busy update publishes again. It should also check that UpdateMobileNumberState is not released early by a republish completing.

@@ -8,6 +8,9 @@
  * _userMobileBusyPresence and the user's LyncMobilePresencePublish flag. Stop unhooks the
  * endpoint, releases any waiter, terminates the endpoint and detaches it from the user. Trace and
  * status text is sent through static events to each subscriber asynchronously.
+ * When the server asks for republishing, a held busy category is published again while the number
+ * is Busy, or forgotten when it is not or when republishing fails; an update waits for a running
+ * republish before it decides what to change.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +32,14 @@
         /// </summary>
         private readonly ManualResetEventSlim _operationCompleted = new ManualResetEventSlim(false);
 
+        /// <summary>
+        /// Set while no republish is running. ChangeMobilePresence waits on it before reading
+        /// _userMobileBusyPresence, so an update does not act on a category that a running
+        /// republish is about to replace. Kept apart from _operationCompleted so a republish never
+        /// releases a caller blocked in UpdateMobileNumberState.
+        /// </summary>
+        private readonly ManualResetEventSlim _republishCompleted = new ManualResetEventSlim(true);
+
         public TraceLevel TraceLevel { get; set; }
 
         /// <summary>
@@ -125,13 +136,15 @@
             try
             {
                 // Handlers are removed before terminating, so the Terminated state change raised
-                // by BeginTerminate does not call Stop again. Setting the event next frees a
-                // caller waiting in UpdateMobileNumberState.
+                // by BeginTerminate does not call Stop again. Setting both events next frees a
+                // caller waiting in UpdateMobileNumberState or waiting on a republish in
+                // ChangeMobilePresence.
                 ToTrace(TraceLevel.Warning, "Stop UserEndpoint");
                 this._userEndpoint.LocalOwnerPresence.PresenceNotificationReceived -= LocalOwnerPresence_PresenceNotificationReceived;
                 this._userEndpoint.RepublishingRequired -= this.UserEndpoint_RepublishingRequired;
                 this._userEndpoint.StateChanged -= this.UserEndpoint_StateChanged;
                 _operationCompleted.Set();
+                _republishCompleted.Set();
                 // Skips termination when the endpoint is already ending, as it is when Stop runs
                 // from the Terminated state-change handler.
                 if (this._userEndpoint.State != LocalEndpointState.Terminated && this._userEndpoint.State != LocalEndpointState.Terminating)
@@ -168,6 +181,38 @@
         private void UserEndpoint_RepublishingRequired(object sender, RePublishingRequiredEventArgs e)
         {
             this.ToTrace(TraceLevel.Warning, "Republishing Required");
+            // The server has dropped this endpoint's publications, so a busy category held here
+            // is no longer shown. Without a held category there is nothing to restore.
+            var userEndpoint = this._userEndpoint;
+            if (userEndpoint == null || this._userMobileBusyPresence == null)
+            {
+                return;
+            }
+            if (this._user.NumberState != UserInformation.MemberState.Busy)
+            {
+                // The number is no longer busy and the server no longer holds the category, so
+                // forgetting it is enough; a later delete would only ask the server to remove
+                // something it has already dropped.
+                ToTrace(TraceLevel.Info, "Republish skipped - Mobile idle:" + this._user.Number);
+                this.ForgetMobileBusyPresence();
+                return;
+            }
+            this._republishCompleted.Reset();
+            try
+            {
+                ToTrace(TraceLevel.Info, "Republish presence - Mobile busy:" + this._user.Number);
+                OnLyncStatus("Republish presence - Mobile busy:" + this._user.Number);
+                var mobileBusyState = this.BuildMobileBusyState(userEndpoint);
+                userEndpoint.LocalOwnerPresence.BeginPublishPresence(mobileBusyState, this.RepublishPresenceCallback, mobileBusyState[0]);
+            }
+            catch (Exception ex)
+            {
+                // No callback will run, so the held category is forgotten and the event is set
+                // here; the next busy update then publishes afresh.
+                ToTrace(TraceLevel.Error, "RepublishingRequired - Type:" + ex.GetType() + ", Exception:" + ex.Message);
+                this.ForgetMobileBusyPresence();
+                this._republishCompleted.Set();
+            }
         }
 
         private void UserEndpoint_StateChanged(object sender, LocalEndpointStateChangedEventArgs e)
@@ -193,7 +238,9 @@
         private readonly UserEndpointSettings _userEndpointSettings;
         /// <summary>
         /// The category last published successfully. Non-null means the busy state is on the
-        /// server, and the same object is passed when deleting it.
+        /// server, and the same object is passed when deleting it. After RepublishingRequired it
+        /// is replaced by the republished category, or cleared when the number is no longer busy
+        /// or republishing fails.
         /// </summary>
         private PresenceState _userMobileBusyPresence;
 
@@ -327,6 +374,12 @@
         {
             try
             {
+                // A republish started by RepublishingRequired may be replacing the held category;
+                // wait for it so the decision below sees what the server now holds.
+                if (!this._republishCompleted.Wait(TimeSpan.FromSeconds(30)))
+                {
+                    ToTrace(TraceLevel.Warning, "Republish still running:" + this._user.Number);
+                }
                 // Three outcomes: busy and not yet published leads to a publish; not busy but
                 // published leads to a delete; every other case only signals completion.
                 if (this._user.NumberState == UserInformation.MemberState.Busy)
@@ -340,41 +393,7 @@
                         OnLyncStatus("Presence has not changed:" + this._user.Number);
                         return;
                     }
-                    ToTrace(TraceLevel.Info, "Query current presence:" + this._user.Number);
-                    RemotePresentityNotification currentPresence = null;
-                    var queryPresenceWait = new ManualResetEventSlim(false);
-                    // Queries the endpoint's own aggregated "state" so the published busy state
-                    // can match whether the user currently shows as offline.
-                    this._userEndpoint.PresenceServices.BeginPresenceQuery(new[] { this._userEndpoint.OwnerUri }, new[] { "state" }, null, ar =>
-                    {
-                        try
-                        {
-                            var result = this._userEndpoint.PresenceServices.EndPresenceQuery(ar);
-                            currentPresence = result.FirstOrDefault();
-                        }
-                        catch (Exception ex)
-                        {
-                            ToTrace(TraceLevel.Error, "BeginPresenceQuery - Type:" + ex.GetType() + ", Exception:" + ex.Message);
-                        }
-                        finally
-                        {
-                            queryPresenceWait.Set();
-                        }
-                    }, null);
-                    // Waits up to 15 seconds. If the query fails or times out, currentPresence
-                    // stays null and the Online variant is published.
-                    queryPresenceWait.Wait(TimeSpan.FromSeconds(15));
-                    PresenceCategory[] mobileBusyState;
-                    if (currentPresence != null && currentPresence.AggregatedPresenceState != null && currentPresence.AggregatedPresenceState.Availability == PresenceAvailability.Offline)
-                    {
-                        mobileBusyState = this.GenerateMobileBusyPresence(PresenceAvailability.Offline);
-                        ToTrace(TraceLevel.Info, "Publish Mobile busy (Offline):" + this._user.Number);
-                    }
-                    else
-                    {
-                        mobileBusyState = this.GenerateMobileBusyPresence(PresenceAvailability.Online);
-                        ToTrace(TraceLevel.Info, "Publish Mobile busy (Online):" + this._user.Number);
-                    }
+                    var mobileBusyState = this.BuildMobileBusyState(this._userEndpoint);
                     ToTrace(TraceLevel.Info, "Publish presence - Mobile busy:" + this._user.Number);
                     // The published category is passed as the async state, so the callback records
                     // exactly the object that was sent for a later delete.
@@ -463,5 +482,80 @@
                 this._operationCompleted.Set();
             }
         }
+
+        /// <summary>
+        /// Queries the endpoint's own aggregated "state" so the busy category can match whether
+        /// the user currently shows as offline. Waits up to 15 seconds; if the query fails or
+        /// times out, the Online variant is built.
+        /// </summary>
+        private PresenceCategory[] BuildMobileBusyState(UserEndpoint userEndpoint)
+        {
+            ToTrace(TraceLevel.Info, "Query current presence:" + this._user.Number);
+            RemotePresentityNotification currentPresence = null;
+            var queryPresenceWait = new ManualResetEventSlim(false);
+            userEndpoint.PresenceServices.BeginPresenceQuery(new[] { userEndpoint.OwnerUri }, new[] { "state" }, null, ar =>
+            {
+                try
+                {
+                    var result = userEndpoint.PresenceServices.EndPresenceQuery(ar);
+                    currentPresence = result.FirstOrDefault();
+                }
+                catch (Exception ex)
+                {
+                    ToTrace(TraceLevel.Error, "BeginPresenceQuery - Type:" + ex.GetType() + ", Exception:" + ex.Message);
+                }
+                finally
+                {
+                    queryPresenceWait.Set();
+                }
+            }, null);
+            queryPresenceWait.Wait(TimeSpan.FromSeconds(15));
+            PresenceCategory[] mobileBusyState;
+            if (currentPresence != null && currentPresence.AggregatedPresenceState != null && currentPresence.AggregatedPresenceState.Availability == PresenceAvailability.Offline)
+            {
+                mobileBusyState = this.GenerateMobileBusyPresence(PresenceAvailability.Offline);
+                ToTrace(TraceLevel.Info, "Publish Mobile busy (Offline):" + this._user.Number);
+            }
+            else
+            {
+                mobileBusyState = this.GenerateMobileBusyPresence(PresenceAvailability.Online);
+                ToTrace(TraceLevel.Info, "Publish Mobile busy (Online):" + this._user.Number);
+            }
+            return mobileBusyState;
+        }
+
+        /// <summary>
+        /// Completes a republish started by RepublishingRequired. It never touches
+        /// _operationCompleted; it always sets _republishCompleted when done.
+        /// </summary>
+        private void RepublishPresenceCallback(IAsyncResult ar)
+        {
+            try
+            {
+                var presenceState = (PresenceState)ar.AsyncState;
+                this._userEndpoint.LocalOwnerPresence.EndPublishPresence(ar);
+                ToTrace(TraceLevel.Info, "Presence republished - Mobile busy:" + this._user.Number);
+                OnLyncStatus("Presence republished - Mobile busy:" + this._user.Number);
+                this._user.LyncMobilePresencePublish = true;
+                this._userMobileBusyPresence = presenceState;
+            }
+            catch (Exception ex)
+            {
+                // The server holds no busy category now, so forgetting the old one lets the next
+                // busy update publish afresh instead of reporting no change.
+                ToTrace(TraceLevel.Error, "RepublishPresenceCallback - Type:" + ex.GetType() + ", Exception:" + ex.Message);
+                this.ForgetMobileBusyPresence();
+            }
+            finally
+            {
+                this._republishCompleted.Set();
+            }
+        }
+
+        private void ForgetMobileBusyPresence()
+        {
+            this._userMobileBusyPresence = null;
+            this._user.LyncMobilePresencePublish = false;
+        }
     }
 }
